When both sides of a meta property exist and the details merge mode is MERGE_PREFERRING_MAJOR or MERGE_PREFERRING_MINOR, the text fields fall back to the other side if the preferred side has none. The numeric fields do not: StringLen, OrderID and IndexCount always come from the preferred side, even when it never set them and holds zero. A merge that prefers a freshly created property therefore wipes out a string length or ordering that the other side carries. Zero in these three fields should count as "not set", so a non-zero value from the other side survives. ReadOnly and MultiLanguage keep their present behaviour.

The else branch of MergeDependencies handles the two "merge preferring" modes. The comment above the if chain says it is reached only when both models exist or both are null. Each block builds every field from a chain of the form preferred?.Field ?? other?.Field, with a trailing literal for the value-typed fields. For ReferenceName, ReferenceUID, FormatString, Category and DataType this is a real fallback. A null on the preferred side lets the other side's value through.

For the value-typed fields the chain only looks like a fallback. Once the preferred model exists, majorModel?.StringLen is a nullable holding the actual value, so it is never null. The ?? never looks at the other side. The existing comment admits this, saying a non-nullable value-typed field always comes from the preferred side, even when zero or false. That describes the behaviour. It does not make it right. In both merge modes, a zero that probably means "never filled in" beats a meaningful value on the other side.

A concrete case shows the cost. The major model has StringLen 0, OrderID 0 and IndexCount 2. The minor model has StringLen 255, OrderID 7 and IndexCount 0. Under MERGE_PREFERRING_MAJOR today the result is StringLen 0, OrderID 0 and IndexCount 2, so the minor side's length and ordering are simply lost. What I want is StringLen 255, OrderID 7 and IndexCount 2. The preferred side still wins where it has something, and the other side fills in where it does not. Under MERGE_PREFERRING_MINOR the same pair should give StringLen 255, OrderID 7 and IndexCount 2 as well. That is because minor's zero IndexCount falls back to major's 2, while its non-zero StringLen and OrderID are kept.

When both sides carry non-zero values nothing changes. Major StringLen 40 against minor 255 gives 40 when preferring major and 255 when preferring minor, exactly as now. The fix only changes cases where the preferred side holds zero and the other side does not.

I limit the zero-means-unset rule to StringLen, OrderID and IndexCount. ReadOnly and MultiLanguage are booleans, where false is just as real a choice as true. Treating false as "unset" would let the other side turn a writable property read-only, or flip its language handling. That is a semantic change, not a repair. DataType already goes through the reference-style fallback and needs nothing.

For the shape of the expression, one option is a small helper that takes the two nullable values and returns the first non-zero one. I don't know whether these three properties are int or some other integral type, though. A helper would pin a type I can't confirm from here. Instead I write each assignment as a conditional. If the preferred model is non-null and its field is not zero, take that field. Otherwise take other?.Field ?? 0. That works for any integral type, since the literal 0 converts to each of them. It also keeps the style of the surrounding null-conditional chains. The precedence works out without extra parentheses: ?? binds tighter than ?:, and && sits inside the condition. I spread each of these assignments over three lines so the branches stay readable. The mirrored block for MERGE_PREFERRING_MINOR gets the same form with the sides swapped.

The both-null edge case still behaves as before. With no preferred model the condition is false, the other side's ?. yields null, and ?? 0 supplies zero. That matches the old trailing literal. If both sides hold zero, the result is zero. The MAJOR_ONLY and MINOR_ONLY branches, and the branches where only one model exists, are untouched. There, copying every field from one side is the whole point, and there is nothing to fall back to. The dependency merging of UnitItem and SelectiveList below is also unaffected.

The comment over the two blocks becomes false once this lands, because it says value-typed fields always come from the preferred side even when zero. I reword it. It should say that StringLen, OrderID and IndexCount treat zero as unset and fall back like the reference fields, while ReadOnly and MultiLanguage stay with the preferred side even when false. The remarks about the trailing literals and about other modes keeping the creation-time values remain true and stay.

A caller will notice only one thing. In the two preferring modes, with both models present, a zero StringLen, OrderID or IndexCount on the preferred side no longer overrides a non-zero value on the other side. The MetaPropertyMerger instance registered in the detail mergers needs nothing different from its owner. The override signature is unchanged.

Tests should pin down the example pair above in both preferring modes, with the expected values I listed. They should check that two non-zero values still resolve to the preferred side. They should check that a false ReadOnly or MultiLanguage on the preferred side still wins over true on the other. And they should check that MAJOR_ONLY with a zero major StringLen still yields zero, which proves the fallback stays confined to the merge modes.

@@ -74,21 +74,28 @@
             else
             {
                 // Reference-typed fields fall back to the other side when the preferred one is
-                // null. The trailing literals apply only when neither model exists, and a
-                // non-nullable value-typed field always comes from the preferred side, even when
-                // zero or false. Any other mode leaves the fields as seeded at creation.
+                // null. StringLen, OrderID and IndexCount treat zero as unset and fall back to the
+                // other side in the same way, while ReadOnly and MultiLanguage always come from
+                // the preferred side, even when false. The trailing literals apply only when
+                // neither model exists. Any other mode leaves the fields as seeded at creation.
                 if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
                 {
                     resultingModel.ReferenceName = majorModel?.ReferenceName ?? minorModel?.ReferenceName;
                     resultingModel.ReferenceUID = majorModel?.ReferenceUID ?? minorModel?.ReferenceUID;
                     resultingModel.FormatString = majorModel?.FormatString ?? minorModel?.FormatString;
                     resultingModel.Category = majorModel?.Category ?? minorModel?.Category;
-                    resultingModel.StringLen = majorModel?.StringLen ?? minorModel?.StringLen ?? 0;
+                    resultingModel.StringLen = majorModel != null && majorModel.StringLen != 0
+                        ? majorModel.StringLen
+                        : minorModel?.StringLen ?? 0;
                     resultingModel.ReadOnly = majorModel?.ReadOnly ?? minorModel?.ReadOnly ?? false;
                     resultingModel.DataType = majorModel?.DataType ?? minorModel?.DataType;
                     resultingModel.MultiLanguage = majorModel?.MultiLanguage ?? minorModel?.MultiLanguage ?? false;
-                    resultingModel.OrderID = majorModel?.OrderID ?? minorModel?.OrderID ?? 0;
-                    resultingModel.IndexCount = majorModel?.IndexCount ?? minorModel?.IndexCount ?? 0;
+                    resultingModel.OrderID = majorModel != null && majorModel.OrderID != 0
+                        ? majorModel.OrderID
+                        : minorModel?.OrderID ?? 0;
+                    resultingModel.IndexCount = majorModel != null && majorModel.IndexCount != 0
+                        ? majorModel.IndexCount
+                        : minorModel?.IndexCount ?? 0;
                 }
                 else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
                 {
@@ -96,12 +103,18 @@
                     resultingModel.ReferenceUID = minorModel?.ReferenceUID ?? majorModel?.ReferenceUID;
                     resultingModel.FormatString = minorModel?.FormatString ?? majorModel?.FormatString;
                     resultingModel.Category = minorModel?.Category ?? majorModel?.Category;
-                    resultingModel.StringLen = minorModel?.StringLen ?? majorModel?.StringLen ?? 0;
+                    resultingModel.StringLen = minorModel != null && minorModel.StringLen != 0
+                        ? minorModel.StringLen
+                        : majorModel?.StringLen ?? 0;
                     resultingModel.ReadOnly = minorModel?.ReadOnly ?? majorModel?.ReadOnly ?? false;
                     resultingModel.DataType = minorModel?.DataType ?? majorModel?.DataType;
                     resultingModel.MultiLanguage = minorModel?.MultiLanguage ?? majorModel?.MultiLanguage ?? false;
-                    resultingModel.OrderID = minorModel?.OrderID ?? majorModel?.OrderID ?? 0;
-                    resultingModel.IndexCount = minorModel?.IndexCount ?? majorModel?.IndexCount ?? 0;
+                    resultingModel.OrderID = minorModel != null && minorModel.OrderID != 0
+                        ? minorModel.OrderID
+                        : majorModel?.OrderID ?? 0;
+                    resultingModel.IndexCount = minorModel != null && minorModel.IndexCount != 0
+                        ? minorModel.IndexCount
+                        : majorModel?.IndexCount ?? 0;
                 }
             }
 
